A shape always edits both the texture and the collider of every object it touches. A colour shape also sets the iso value, so nobody can repaint visuals without changing collision, or carve collision without touching the visuals. Each shape should be switchable to affect only one of the two.

Today the private Change looks up both EvvivioTexture and EvvivioCollider on every object and passes whatever it finds to ChangeContainers. ChangePixel then writes the colour into the texture and the iso value into the collider whenever each is non-null. The colour constructor's callback sets IsoValue to the colour's alpha, so painting colour always reshapes collision too. Take Shape(new Color32(255,0,0,0)) on an object that has both components. The texture pixel becomes (255,0,0,0) and the collider pixel becomes 0. There is no way to only recolour, or only carve the collider while leaving the visible pixels alone.

The natural switch point is where the components are fetched. ChangePixel and the size calculation already treat a null texture or collider as absent. So if a disabled container is simply never fetched, everything downstream behaves correctly without other changes. That includes the existing "texture != null || collider != null" gate and the "texture ? texture.Width : collider.Width" fallback. I prefer two public boolean fields that default to true over new constructor overloads. Shape already exposes its behaviour through the public ShapeChangeFunction field, and subclasses such as Line, Rectangle, Ring and CircleWithEdge probably chain to the base constructors. Fields leave all those signatures and every existing call untouched.

With defaults of true, behaviour stays the same for current callers. With ChangeColliders set to false, the example above still writes (255,0,0,0) into the texture, but the collider pixel keeps its old value. When the texture is switched off, the size passed to ChangeContainers comes from the collider, and the fallback already handles that. If both switches are off, ChangeContainers is never called, but the child walk still runs as before, so filters and recursion are unaffected. The callback may see default Color or IsoValue for the disabled side, depending on how CurrentPixelData.Fill treats a null container. That value is never written, so it does not matter.

The header comment needs a small correction, since ChangeContainers no longer always gets both components. A test should check each switch alone on an object that has both containers, and confirm that the untouched container's pixels are unchanged.

@@ -2,7 +2,8 @@
  * Base for shapes that edit pixel containers: subclasses decide which pixels a shape covers, and
  * Shape runs a per-pixel callback on each one and stores the result. The public Change methods
  * find or take game objects, optionally walk their children and filter them, then call
- * ChangeContainers with each object's texture and collider. ChangePixel loads a pixel into a
+ * ChangeContainers with each object's texture and collider (either one may be left out by its
+ * switch). ChangePixel loads a pixel into a
  * reused CurrentPixelData, calls ShapeChangeFunction and writes the colour and iso value back.
  */
 namespace Evvivio.Shapes
@@ -13,6 +14,16 @@
     public abstract class Shape
     {
         public Action<CurrentPixelData> ShapeChangeFunction;
+
+        /// <summary>
+        /// When false, EvvivioTexture components are left untouched and only colliders change.
+        /// </summary>
+        public bool ChangeTextures = true;
+
+        /// <summary>
+        /// When false, EvvivioCollider components are left untouched and only textures change.
+        /// </summary>
+        public bool ChangeColliders = true;
 
         /// <summary>
         /// One instance is refilled for every pixel, so no object is made per pixel; a callback
@@ -119,8 +130,9 @@
                 return;
             }
             
-            var texture = gameObject.GetComponent<EvvivioTexture>();
-            var collider = gameObject.GetComponent<EvvivioCollider>();
+            // A switched-off container is treated as absent, so it is neither read nor written.
+            var texture = ChangeTextures ? gameObject.GetComponent<EvvivioTexture>() : null;
+            var collider = ChangeColliders ? gameObject.GetComponent<EvvivioCollider>() : null;
 
             if(texture != null || collider != null)
             {
